Swapping the top game state for another takes a pop with skipUnpause followed by a push, and that pauses the state underneath a second time although it was never unpaused. A state pushed while another is being popped is likewise told to unpause although it never was paused. Pause and unpause handlers that do paired work go out of step.

Please offer swapping the top state as a single operation, by type and by class, that leaves the stack alone when the requested state doesn't exist. Pops and pushes should pause only a running state and unpause only a paused one.

The stack has a push and a pop, and the only hint of a swap is the skipUnpause parameter of PopGameState. Its comment says it exists because another state is about to be pushed on the uncovered one. So a swap is already an intended use, but it is spread over two calls and the manager keeps no memory between them. After the pop, nothing records that the state now on top is still paused.

PushState is where that missing memory shows. It takes the active state and, if there is one, calls OnPauseState on it without further conditions. That is right for a state that is running. It is wrong for one that a skipping pop has just uncovered, because that state was paused when it was first covered and nobody has unpaused it since.

A concrete case: A is at the bottom and B on top, and the caller wants C instead of B. Pushing B gave A an OnPauseState with B's type. PopGameState(1, true) exits B and leaves A alone. Pushing C then calls OnPauseState on A again, this time with C's type. When C is popped normally, A gets one OnUnpauseState. That is two pauses against one unpause, so a state that counts its pauses, or saves a value on pause and restores it on unpause, ends up wrong.

With the new code the same calls give A one pause, with B's type, and one unpause, with C's type. The skipping pop leaves _isTopStatePaused true, PushState sees that and does not call OnPauseState, and after the push the field is false because C is freshly entered. The pop of C sets it true again for A, and the unpause clears it.

The second fault is in the pop itself. A state is exited inside the loop, and its OnExitState is free to push something. Say B is popped from above A and pushes X while exiting. Today A is paused a second time by that push, and once the loop is done the active state is X, so X receives OnUnpauseState with B's type right after it was entered. X was never paused. The condition only asks whether something was popped, whether a state is on top and whether skipUnpause is off.

One field answers both. TakeTopState pops and notes straight away whether another state has come to the top, since that one is still paused. It does so before the exit handler runs, so a push from inside the handler finds A marked as paused and leaves it alone, then clears the mark for X. Back in PopGameState the mark is false and X hears nothing. A nested pop that has already unpaused the state below is covered the same way, because the unpause clears the mark before it calls the handler.

I considered keeping a paused flag per state, or a set of paused states. The stack can hold the same state object more than once, and then a flag on the object says nothing useful about which position it refers to. Only the top of the stack is ever in doubt, as everything further down is covered and so normally paused, which makes a single field about the top enough. I keep it private, because a subclass setting it would only be able to break the pairing.

For the swap itself I add ReplaceGameState in the same two forms as PushGameState, one taking a GameStateType and one taking the class. Callers could go on combining pop and push, and with the pairing repaired that would behave. But it has a second trap: the pop happens before anyone knows whether the new state exists. If the push then finds none, it returns null and the old top is already gone. The new methods look the state up first and touch the stack only when they have one.

That lookup with its error message would otherwise stand in four public methods. So I move the typed lookup into a FindState overload and let the class lookup report its own failure as well. The two message texts and the logging context stay exactly as they are, and PushGameState still returns null in both forms when nothing is found. The name overload is unambiguous, since one version takes an argument and the other takes only a type parameter.

ReplaceTopState pops with skipUnpause set and then goes through the ordinary PushState. Going through PopGameState rather than repeating its work means the exit and the marking happen in one place. It checks for an empty stack first, so that it never asks for a pop that cannot be satisfied; on an empty stack the call is simply a push. If the outgoing state pushes something while it exits, the replacement lands on top of that and pauses it properly, because it is running by then.

Replacing a state with itself is allowed and means a restart: it is exited, then activated and entered again with the new parameters. If the manager switches the object off on exit, which it probably does when the state is nowhere else on the stack, its coroutines end too. That is what I would expect of a restart, and the comment on the method says that the state is exited and entered again.

One consequence needs stating. A state that stays paused through a swap is no longer told the type of the new state covering it; it learns that type only from OnUnpauseState. A handler that used the second OnPauseState call to track what lies above it would notice. I think the pairing matters more, but the existing OnPauseState overrides are worth checking for this before it goes in. A skipping pop with no push after it still leaves the top paused, as now. What I don't address is a push made from inside OnPauseState itself, which nests before the outer push has reached the stack; that behaves as it does today.

ClearGameStates also takes its states through TakeTopState, so the mark is right at every step and ends up false once the last one is gone. Otherwise a mark left over from an earlier skipping pop could survive the clearing. It would do no harm on an empty stack, but a state pushed from an exit handler during the clearing would pause the one below a second time. For existing users nothing changes in the signatures: SSCStateManager derives from this class and overrides Awake and InitializeGameStateTypes, and neither is affected.

A test should use small states that record their calls. The A, B, C swap should give A exactly one pause with B's type and one unpause with C's type, both through ReplaceGameState and through the separate pop and push. A state pushed from an exit handler should record its entry and no unpause. Replacing with a type that has no state should return null and leave B on top without an exit call. Replacing on an empty stack should just enter the new state, and replacing B with B should record an exit followed by an entry with the new parameters.

@@ -14,6 +14,11 @@
 	/// </summary>
 	protected Stack<T> _activeGameStates = new Stack<T>();
 	/// <summary>
+	/// True while the state on top is still paused: the state that covered it has been taken off,
+	/// but it has not been unpaused.
+	/// </summary>
+	private bool _isTopStatePaused;
+	/// <summary>
 	/// The state object of each GameStateType, keyed by the type's int value.
 	/// </summary>
 	protected Dictionary<int, T> _stateTypeToStateMap = new Dictionary<int, T>();
@@ -63,16 +68,15 @@
 	#region Stack Changes
 
 	/// <summary>
-	/// Pushes the state of the given type: the current top is paused with the new type, then the
-	/// new state is activated and entered with the given parameters. Returns null, and changes
-	/// nothing, when no state exists for the type.
+	/// Pushes the state of the given type: the current top is paused with the new type, unless it
+	/// is still paused, then the new state is activated and entered with the given parameters.
+	/// Returns null, and changes nothing, when no state exists for the type.
 	/// </summary>
 	public T PushGameState(GameStateType gameStateType, GameStateParams gameStateParams = null)
 	{
-		T state;
-		if (!_stateTypeToStateMap.TryGetValue((int)gameStateType, out state) || !state)
-		{
-			Debug.LogError($"No game state exists for {gameStateType}.", this);
+		T state = FindState(gameStateType);
+		if (!state)
+		{
 			return null;
 		}
 
@@ -88,7 +92,6 @@
 		TState state = FindState<TState>();
 		if (!state)
 		{
-			Debug.LogError($"No game state of class {typeof(TState).Name} exists.", this);
 			return null;
 		}
 
@@ -97,9 +100,45 @@
 	}
 
 	/// <summary>
-	/// Takes count states off the top, exiting each in turn. Afterwards the state left on top is
-	/// unpaused with the type of the last state popped, unless skipUnpause is set because another
-	/// state is about to be pushed on it.
+	/// Puts the state of the given type in the place of the current top: the top is exited, then
+	/// the new state is activated and entered with the given parameters. The state below stays
+	/// paused and is not told of the swap. On an empty stack this is a plain push; replacing a
+	/// state with itself exits it and enters it again. Returns null, and changes nothing, when no
+	/// state exists for the type.
+	/// </summary>
+	public T ReplaceGameState(GameStateType gameStateType, GameStateParams gameStateParams = null)
+	{
+		T state = FindState(gameStateType);
+		if (!state)
+		{
+			return null;
+		}
+
+		ReplaceTopState(state, gameStateParams);
+		return state;
+	}
+
+	/// <summary>
+	/// Replaces the current top with the state whose class is exactly TState (a subclass state
+	/// does not count).
+	/// </summary>
+	public TState ReplaceGameState<TState>(GameStateParams gameStateParams = null) where TState : T
+	{
+		TState state = FindState<TState>();
+		if (!state)
+		{
+			return null;
+		}
+
+		ReplaceTopState(state, gameStateParams);
+		return state;
+	}
+
+	/// <summary>
+	/// Takes count states off the top, exiting each in turn. Afterwards the state left on top, if
+	/// it is paused, is unpaused with the type of the last state popped, unless skipUnpause is set
+	/// because another state is about to be pushed on it. It then stays paused, and that push does
+	/// not pause it again.
 	/// </summary>
 	public void PopGameState(int count = 1, bool skipUnpause = false)
 	{
@@ -107,7 +146,7 @@
 		int popped = 0;
 		for (int i = 0; i < count && _activeGameStates.Count > 0; i++)
 		{
-			T state = _activeGameStates.Pop();
+			T state = TakeTopState();
 			lastPoppedType = state.GetAssociatedGameStateType();
 			ExitState(state);
 			popped++;
@@ -119,8 +158,9 @@
 		}
 
 		T uncoveredState = GetActiveState();
-		if (popped > 0 && uncoveredState && !skipUnpause)
-		{
+		if (popped > 0 && uncoveredState && _isTopStatePaused && !skipUnpause)
+		{
+			_isTopStatePaused = false;
 			uncoveredState.OnUnpauseState(lastPoppedType);
 		}
 	}
@@ -132,7 +172,7 @@
 	{
 		while (_activeGameStates.Count > 0)
 		{
-			ExitState(_activeGameStates.Pop());
+			ExitState(TakeTopState());
 		}
 	}
 
@@ -222,6 +262,24 @@
 
 	#endregion
 
+	/// <summary>
+	/// The state of the given type. Logs an error and returns null when there is none.
+	/// </summary>
+	private T FindState(GameStateType gameStateType)
+	{
+		T state;
+		if (!_stateTypeToStateMap.TryGetValue((int)gameStateType, out state) || !state)
+		{
+			Debug.LogError($"No game state exists for {gameStateType}.", this);
+			return null;
+		}
+
+		return state;
+	}
+
+	/// <summary>
+	/// The state of exactly the given class. Logs an error and returns null when there is none.
+	/// </summary>
 	private TState FindState<TState>() where TState : T
 	{
 		foreach (T state in _stateTypeToStateMap.Values)
@@ -232,7 +290,29 @@
 			}
 		}
 
+		Debug.LogError($"No game state of class {typeof(TState).Name} exists.", this);
 		return null;
+	}
+
+	private void ReplaceTopState(T state, GameStateParams gameStateParams)
+	{
+		if (_activeGameStates.Count > 0)
+		{
+			PopGameState(1, true);
+		}
+
+		PushState(state, gameStateParams);
+	}
+
+	/// <summary>
+	/// Takes the top state off without exiting it. The state this uncovers is marked as paused
+	/// right away, so a push made while the taken state exits does not pause it again.
+	/// </summary>
+	private T TakeTopState()
+	{
+		T state = _activeGameStates.Pop();
+		_isTopStatePaused = _activeGameStates.Count > 0;
+		return state;
 	}
 
 	/// <summary>
@@ -242,12 +322,13 @@
 	private void PushState(T state, GameStateParams gameStateParams)
 	{
 		T coveredState = GetActiveState();
-		if (coveredState)
+		if (coveredState && !_isTopStatePaused)
 		{
 			coveredState.OnPauseState(state.GetAssociatedGameStateType());
 		}
 
 		_activeGameStates.Push(state);
+		_isTopStatePaused = false;
 		state.gameObject.SetActive(true);
 		state.OnEnterState(gameStateParams);
 	}
